The waiting time after an unsuccessful controller login does not match what happened or what the user is told. Cancelling the login dialog before anything is sent still blocks the next login for five seconds, without a word. After a real failure, the message can announce a shorter wait than the one that applies, and leaving the message open can start the wait again. The announced figure can also be a second too high. Cancelling should cost nothing, and the message should state the wait really in force, counted from the failure. A login that fails without showing the dialog must still be reported, even if the previous one was cancelled.

The waiting time exists so that the next login attempt does not run into the controller's own lockout. It should therefore follow from what was sent to the controller, and the user should be told the figure that really applies. The present code misses this because the failure message and the five second minimum are handled in the wrong order, and because a cancelled dialog is treated like a refused login.

The order is the first cause. StartSecurity formats RepeatSecureLogin with data.Delay and opens the message box inside the try block, while the minimum is applied only in the finally block, once the box is closed. If the login fails with no delay recorded, the message says 0 and the user then has to wait 5 seconds. If the controller asks for 10 seconds and the user leaves the box open for 12, data.Delay has run down to 0 when finally checks data.Delay < 5, so another 5 seconds start although the announced wait is over.

The cancel case is the second cause. Apart from the current delay, the finally block looks only at ok and delayWaitNecessary, so pressing Cancel in the first dialog sets data.Delay to 5 with nothing sent. The message is suppressed for a cancel, so the user gets no explanation when the next login is refused. Checking DialogResult alone is not enough, however: a stored password may have been sent and refused before a second dialog is cancelled, and that was a real attempt which has to keep its minimum. I therefore need to know whether credentials went out during this login. An attempted field on LoginData records that, set immediately before channel.Prologue and before securityService.StartSecurity, so a call that throws counts as well.

DialogResult also needs care. It is a field of LoginData, which probably outlives a single login, and a login that fails before the dialog comes up can still carry the Cancel of the previous one. Today that hides the failure message, and with the new rule it would also skip the minimum. I reset both attempted and DialogResult just before the inner StartSecurity call, so that the outcome describes this login only.

I move the message behind the finally block rather than applying the minimum twice. The cleanup stays in finally, so an exception still leaves a waiting time behind and still clears the password, and the message then reads a delay that is already final. With no delay recorded the message now says 5. With 10 seconds from the controller and the box open for 12, the wait is simply over when the box closes. The message needs its own check on delayWaitNecessary, because outside the IsReady branch it would otherwise appear for a login that was never tried.

The figure itself has one more flaw. The getter adds 1 to the truncated seconds, which is right for 2.4 seconds left and gives 3, but wrong when the remainder is a whole number. If the clock has not advanced since the delay was set, 5 seconds left reads as 6. Rounding up gives 3 and 5 instead, and anything above zero still gives at least 1. I do this on integer ticks rather than with Math.Ceiling on TotalSeconds, since a floating point result slightly above a whole second would bring the extra second back. Reading the clock once also keeps the comparison and the calculation on the same instant.

Other code that compares Delay with a threshold should only gain from a steadier value, but that still has to be checked. Callers will notice that a new login is possible immediately after a plain cancel, and that the message comes after security has been stopped and the password cleared, which should be harmless.

Tests should pin down a cancel with nothing sent, which leaves the delay at 0, and a cancel after a refused stored password, which leaves at least 5 seconds. They should also cover a failure with no recorded delay, announced as 5, and a failure without a dialog following a cancelled login, which has to show the message.

@@ -55,6 +55,10 @@
 			private DateTime nextLogin = DateTime.MinValue;
 			internal string user = string.Empty;
 			internal DialogResult DialogResult = DialogResult.OK;
+			// attempted:
+			//		True as soon as credentials have been sent to the controller during the
+			//		current login. Only then a cancelled dialog leaves a waiting time behind.
+			internal bool attempted = false;
 
 			internal LoginData (PlcID plcID)
 			{
@@ -97,11 +101,12 @@
 				get
 				{
 					int n = 0;
-					if (nextLogin > DateTime.Now)
+					long ticks = (nextLogin - DateTime.Now).Ticks;
+					if (ticks > 0)
 					{
-						// Adds one second so a truncated fraction never reports 0 too early, e.g.
-						// 2.4 s left gives 3.
-						n = 1 + (int)(nextLogin - DateTime.Now).TotalSeconds; // to be sure there is no rounding problem
+						// Rounds up to whole seconds so a fraction never reports 0 too early, e.g.
+						// 2.4 s left gives 3, while exactly 2 s left gives 2.
+						n = (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 					}
 					return n;
 				}
@@ -294,6 +299,7 @@
 					SharedSecretCredentials c;
 					c = new SharedSecretCredentials (data.user, sd);
 
+					data.attempted = true;
 					int delay = securityService.StartSecurity (c, DataProtectionTargets.UserProgram);
 					ok = delay == 0;
 					// The delay returned by the controller is stored so the next attempt waits
@@ -322,6 +328,7 @@
 				if (LoginDialog () == DialogResult.OK)
 				{
 					int n = 0;
+					data.attempted = true;
 					// On success the controller returns the OEM password into data, which
 					// SecureLogin then prefers over the user password.
 					if (channel.Prologue (data.user, data.UserPassword, out data.oemPassword, out n))
@@ -393,14 +400,10 @@
 
 				if (data.IsReady)
 				{
+					// Both describe this login only; an earlier cancel must not count.
+					data.attempted = false;
+					data.DialogResult = DialogResult.OK;
 					ok = StartSecurity (channel);
-					if (!ok && data.DialogResult == DialogResult.OK)
-					{
-						// Shown only when the user confirmed the dialog; cancelling gives no
-						// failure message.
-						string s = string.Format (Properties.Resources.RepeatSecureLogin, data.Delay);
-						MessageBox.Show (s, Properties.Resources.SecureLoginFailed);
-					}
 				}
 				else
 				{
@@ -413,9 +416,10 @@
 			{
 				if (!ok)
 				{
-					// After a real failed attempt, at least 5 seconds must pass before the next
-					// one.
-					if (!delayWaitNecessary && data.Delay < 5)
+					// After a failed login, at least 5 seconds must pass before the next one.
+					// Cancelling the dialog before anything was sent is no failed login.
+					bool cancelled = data.DialogResult != DialogResult.OK && !data.attempted;
+					if (!delayWaitNecessary && !cancelled && data.Delay < 5)
 					{
 						data.Delay = 5;
 					}
@@ -424,6 +428,14 @@
 					data.UserPassword = new SecureString ();
 				}
 			}
+
+			if (!ok && !delayWaitNecessary && data.DialogResult == DialogResult.OK)
+			{
+				// Shown once the waiting time is final, so the text states the real value and
+				// the time runs while the box is open. Cancelling gives no failure message.
+				string s = string.Format (Properties.Resources.RepeatSecureLogin, data.Delay);
+				MessageBox.Show (s, Properties.Resources.SecureLoginFailed);
+			}
 			return ok;
 		}
 
